Glyph names come out wrong or missing for some fonts. In a version 2 table, names stored in the font are handed out in the order glyphs ask for them, ignoring the number each glyph gives. Reordered, shared or unused names therefore attach to the wrong glyphs. A version 1 table, which relies on the standard names, yields an empty list.

Each glyph should get the name its index selects, and a version 1 table with a zero second value should list all 258 standard names. Other versions behave as now. A table pointing past its stored names is malformed and may fail to load.

The loop over the version 2 index list treats the two kinds of index differently. An index up to 257 is used as a real position in __StandardMacNames. Anything above that only means "take the next string from the reader": the code reads a one-byte length, then that many ASCII bytes, and never looks at nameIndex again. The existing comment says so outright, and its own example of [3, 258, 258] ends with two consecutive inline strings even though both indexes are the same number.

That contradicts what an index is for. If 3 selects entry 3 of the built-in list, then 258 should select the first stored string, 259 the second, and so on. The present reading is right only when the font numbers its own names in exactly the order its glyphs refer to them, uses every one, and never repeats an index. Many fonts probably do that, which would explain why the weakness is easy to overlook.

Take an index list of 3, 260, 258, 259 with the stored strings alpha, beta and gamma. Today entry 0 gets built-in entry 3, entry 1 gets alpha, entry 2 gets beta and entry 3 gets gamma. Every font-supplied name sits on the wrong glyph. With the index respected, entry 1 gets gamma because 260 minus 258 is 2, entry 2 gets alpha and entry 3 gets beta. Nothing fails in the present code, so a caller has no sign that the names are shifted.

Repetition is a second case. With the list 258, 258 and a single stored string alpha, the present code gives alpha to entry 0 and then asks the reader for another length byte that belongs to no name. Depending on what follows, that probably ends in a wrong name or a read failure. Under the new lines the second lookup finds alpha already read and returns it without touching the reader. An unused string is the mirror image: the list 258, 260 with three strings gives alpha and beta today, and alpha and gamma afterwards.

The version 1 gap sits right beside this. The branch is guarded by version != 1, so a version 1 table skips everything and keeps the empty array. That layout stores no names because its glyphs follow the standard order, and the file already holds that order in full as 258 strings. Returning nothing discards information that is available without another read, so I count it as the same defect: the names a table implies are not the names the record delivers.

For version 1 I build a list that pairs each built-in string with its own position. I considered leaving the list empty and falling back to the built-in table at lookup time inside FindName, but then the records array and the lookup would disagree, and code walking the array would still find nothing. Filling the array keeps one source of truth and needs no special case in the search. The array is also new for each table, so a caller who writes into it cannot damage the shared strings.

For the inline strings the main question is how many to read. The stream gives the number of glyph entries, not the number of stored names, and the strings have variable length, so position n can only be reached by reading everything before it. I keep a list of the strings read so far and extend it just until the requested position exists. The loop keeps its shape, and the reader is never asked for a string beyond the highest one some glyph needs.

A separate first pass to find the highest index, followed by a bulk read, would consume exactly the same bytes. It needs a second loop and a special case for a table with no inline names, and I see no gain from it. Reading strings until the data ends would need to know where the table stops, and nothing in this loop relies on such knowledge. Growing the list on demand avoids both, and a table that uses only built-in names still reads no strings at all.

There is one cost I want to be honest about. Suppose a table has the single index 300 and one stored string. Today that string is returned, since the number is ignored. Afterwards position 42 is wanted, so 43 strings have to be read, and the reader will run past the stored one. How it reacts at the end of its data still has to be checked, but a failure is likely. Such a table is malformed, and inventing a name for that glyph would bring back the guessing I am trying to remove.

The boundary deserves care. The present test is nameIndex <= 257 and I keep it, so 257 still selects the last built-in entry. The first inline position comes from subtracting the length of the built-in array, which is 258, so index 258 lands on position 0. An index is an unsigned 16-bit value, so the largest possible one is 65535, which asks for 65278 strings. The list handles that size, and the subtraction is done as an int, so it cannot wrap.

For version 1 I require the second value to be zero, as the version 2 branch already does. A version 1 table with some other second value is not a layout I can vouch for, so it keeps the empty list. It now enters the else branch, but neither inner condition matches it: it is not version 2 and it is not above 3. Version 0, version 3 and version 2 with a non-zero second value also keep the empty list, and versions above 3 still throw NotSupportedException.

A caller will notice that a version 1 record now contains 258 entries where it held none, and that looking up codes 0 to 257 gives strings rather than null. Code elsewhere that treats an empty list as a signal for version 1 would be affected, so users of the records array should be checked for that. The fields other than the names are read before any of these branches, so the new handling has no influence on them.

Several comments describe the old behaviour as intended, so they have to move with it. The summary of the names field says the list is empty outside version 2, the summary of Load lists version 1 among the empty outcomes, and the loop comment explains that the index does not choose the string. Left alone, they would invite someone to restore the fault. The opening comment and the one on the built-in table also gain the new facts.

Tests should feed small hand-made streams to the Load overload that takes a ByteReader. One should use indexes out of order, one a repeated index with a single stored string, and one a skipped string, each asserting the exact name per code. A mix of 257 and 258 pins the boundary. A version 1 header with a zero second value should give 258 records whose codes run from 0 to 257, while the same header with a non-zero second value, and a version 3 header, should stay empty.

@@ -3,10 +3,13 @@
  * and five unsigned 32-bit values, and for one layout also a list of glyph names. The Load
  * overload that takes a FontFile2 opens the table and hands the reader to the parsing overload,
  * which builds an immutable record whose getters each return one stored field. Names come either
- * from a built-in table of 258 strings or from length-prefixed ASCII strings stored inline.
+ * from a built-in table of 258 strings or from length-prefixed ASCII strings stored inline, and
+ * the index stored for each entry selects the string in both cases. A version 1 table stores no
+ * names and takes the whole built-in table in its own order.
  * FindName then maps a code, which is the name's position in the list, back to its string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #nullable disable
@@ -16,8 +19,8 @@
 internal sealed class NameTableRecord : ReservedBase
 {
     /// <summary>
-    /// Names in list order; Load leaves this empty unless it reads the version 2 layout with a zero
-    /// second value, and it is never null when built by Load.
+    /// Names in list order; Load leaves this empty unless it reads the version 1 or version 2
+    /// layout with a zero second value, and it is never null when built by Load.
     /// </summary>
     private readonly CodeName[] __Names;
     /// <summary>
@@ -77,7 +80,8 @@
     /// <summary>
     /// Resolved once during type initialization into 258 entries at positions 0 through 257. Load
     /// uses any name index in that range to take a string directly from here without touching the
-    /// reader, so the first use of the class resolves all 258 strings.
+    /// reader, and a version 1 table takes all of them in this order. The first use of the class
+    /// resolves all 258 strings. Name indexes from 258 upwards count the inline strings instead.
     /// </summary>
     private static readonly string[] __StandardMacNames = {
         ResourceStrings.ResolveString(1898417698), ResourceStrings.ResolveString(1898427940), ResourceStrings.ResolveString(1898427992), ResourceStrings.ResolveString(1898417744), ResourceStrings.ResolveString(1898417732),
@@ -244,9 +248,10 @@
 
     /// <summary>
     /// Reads the fixed header strictly in stream order and then chooses the name list from the
-    /// first two values. Outcomes: version 1 gives an empty list; version 2 with a second value of
-    /// zero parses names; version 2 with any other second value, version 3 and version 0 all give
-    /// an empty list; any version above 3 throws NotSupportedException.
+    /// first two values. Outcomes: version 1 with a second value of zero gives the 258 built-in
+    /// names; version 2 with a second value of zero parses names; version 1 or 2 with any other
+    /// second value, version 3 and version 0 all give an empty list; any version above 3 throws
+    /// NotSupportedException.
     /// </summary>
     public static NameTableRecord Load(ByteReader reader)
     {
@@ -268,7 +273,13 @@
         // Starts as an empty array so that every path that skips name parsing still yields a
         // non-null list.
         CodeName[] names = new CodeName[0];
-        if (version != 1)
+        if (version == 1 && numGlyphs == 0)
+        {
+            // This layout stores nothing after the fixed header, so the reader is not touched
+            // again.
+            names = CreateStandardNames();
+        }
+        else
         {
             if (version == 2 && numGlyphs == 0)
             {
@@ -280,26 +291,24 @@
                 // the whole index list in the stream.
                 ushort[] indexes = reader.lat(count);
 
+                // Inline strings read so far, in stream order.
+                List<string> inlineNames = new List<string>();
                 ushort nameIndex;
                 string name;
                 for (int i = 0; i < count; i++)
                 {
                     nameIndex = indexes[i];
-                    // Indexes 0 to 257 select from the built-in table. Any higher index reads the
-                    // next inline string, and the index value does not choose which string that
-                    // is, so inline names are consumed in the order their indexes appear. Example:
-                    // indexes [3, 258, 258] give built-in entry 3 and then two consecutive inline
-                    // strings, which may differ even though both indexes are 258.
+                    // Indexes 0 to 257 select from the built-in table. Any higher index selects
+                    // the inline string at position index minus 258, whatever order the indexes
+                    // appear in. Example: indexes [3, 259, 258, 258] give built-in entry 3, the
+                    // second inline string and then the first inline string twice.
                     if (nameIndex <= 257)
                     {
                         name = __StandardMacNames[nameIndex];
                     }
                     else
                     {
-                        // Each inline string is a one-byte length followed by that many bytes
-                        // decoded as ASCII, so one name holds at most 255 characters.
-                        byte length = reader.lah();
-                        name = reader.lbc(length, Encoding.ASCII);
+                        name = ReadInlineName(reader, inlineNames, nameIndex - __StandardMacNames.Length);
                     }
 
                     // The code stored with each name is its position in the list, not its name
@@ -319,6 +328,39 @@
     }
 
     /// <summary>
+    /// Pairs every built-in string with its own position as the code. The array is new on each
+    /// call, so a caller who writes into it cannot change the built-in table.
+    /// </summary>
+    private static CodeName[] CreateStandardNames()
+    {
+        CodeName[] names = new CodeName[__StandardMacNames.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = new CodeName((ushort)i, __StandardMacNames[i]);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the inline string at the given zero-based position. The strings vary in length and
+    /// can only be reached in stream order, so every string up to that position is read and kept in
+    /// the list; a position already in the list is answered without touching the reader.
+    /// </summary>
+    private static string ReadInlineName(ByteReader reader, List<string> inlineNames, int position)
+    {
+        while (inlineNames.Count <= position)
+        {
+            // Each inline string is a one-byte length followed by that many bytes decoded as
+            // ASCII, so one name holds at most 255 characters.
+            byte length = reader.lah();
+            inlineNames.Add(reader.lbc(length, Encoding.ASCII));
+        }
+
+        return inlineNames[position];
+    }
+
+    /// <summary>
     /// Linear search that returns the name of the first record whose code equals the argument. It
     /// returns null when nothing matches, when the list is empty, or when the array is null, which
     /// only the constructor can cause. Since Load assigns codes 0 to count minus 1, any code
